The migration tool only knows the built-in priorities and the default category under their English and Polish names. On a German or French helpdesk those same built-in entries go unrecognised.

Please cover both languages. German priorities 1 to 5 are Blocker, Kritisch, Hoch, Niedrig and Trivial, with Standard as the default category. French ones are Bloquant, Critique, Majeur, Mineur and Trivial, with "Par défaut" as the default category. As today, each priority should be known with and without its number. The English and Polish names must stay first and in their present order, and no name may appear twice for a priority.

BuildPriorityLabels gives each priority number exactly two names, one English and one Polish, and WithPriorityListEntry stores each of them plain and with the number in front. BuildDefaultCategoryLabels returns DefaultEn and DefaultPl and nothing else. A German "Hoch" or a French "Par défaut" therefore appears in neither list, although it means the same built-in entry as a name that is there.

TranslationService fills its built-in category and priority labels from these two methods. It probably compares names from the source helpdesk against them, so a missing language means a built-in entry gets treated like one that a user made up. Since the lists are the source of that knowledge, extending them here should be enough, though whether the service has any language-specific handling of its own still has to be checked.

The present shape suits this well. WithPriorityListEntry already loops over however many names it is handed, so a language is one more argument per priority plus a set of constants. I considered a language parameter that selects a single set of names, but the callers pass no language today, and a combined list is what they already work with. Splitting it would push a decision onto them that the request does not need.

What does need care is that the languages overlap. German uses "Blocker" just as English does, and "Trivial" is the same word in English, German and French. The loop adds both forms of every name without looking at what is already there, so simply passing more arguments would put "Blocker" and "1 Blocker" into entry 1 twice and "Trivial" and "5 Trivial" into entry 5 three times. A plain membership test would survive that, but a consumer that turns the labels into dictionary keys would probably fail on the second copy.

I could leave the shared words out of the calls and avoid the overlap by hand. That would make the table uneven, and someone reading it would wonder whether the German blocker had been forgotten. I prefer to pass all four names for every priority and let the loop skip a name it already holds. Checking the plain name is enough, because the numbered form is always added right after it and is built from the same number and name. The comparison is the ordinary exact one of List.Contains, so only identical spellings collapse.

Entry 1 shows the effect. Today it is "Blocker", "1 Blocker", "Bloker", "1 Bloker". With the new names the German "Blocker" is skipped and the French one is appended, which gives "Blocker", "1 Blocker", "Bloker", "1 Bloker", "Bloquant", "1 Bloquant". "Bloker" and "Blocker" differ by a letter and both stay. Entry 3 has no overlap, so after "Wysoki" and "3 Wysoki" it gains "Hoch", "3 Hoch", "Majeur" and "3 Majeur" and grows from four labels to eight. Entry 5 stays at four, because both new languages repeat a word that is already present.

Order matters too. If any code takes a label by position, for example the first as the English name, it must keep getting the same one. Putting German and French after Polish in both methods preserves every existing position. The skip cannot disturb the present pairs either, because no priority has the same word in English and Polish. The category list becomes DefaultEn, DefaultPl, then "Standard" and "Par défaut"; those four all differ, so it needs no check of its own.

There is a consequence to accept. "Standard" and "Hoch" are ordinary words, and an English or Polish helpdesk might hold a category of its own called "Standard". That name now counts among the default category's labels, and the service would probably treat it as the built-in one. The same already holds for the names in the lists today, and telling the cases apart would require knowing the language of the source, so I leave it there. Within the priorities themselves no word is shared between two numbers, so no label becomes ambiguous.

The numbered forms follow the existing pattern of number, space and name, so PriorityMigrationService, which hands priority names to ParsePriorityName, needs nothing new for "3 Hoch" or "2 Critique". The comment at the top and the one inside BuildPriorityLabels both describe only the two present languages and have to be brought up to date, including the fact that shared names are listed once.

Tests should pin the complete ordered list for entry 1, because it covers both the skipped German name and the appended French one, and for entry 5, where a word shared by three languages must appear once. Entry 2 or 3 is worth checking in full as the case with no overlap, and the category list should be compared as a whole, order included. One general check that no entry holds a duplicate, and that no label occurs under two numbers, would protect the table when another language arrives.

@@ -1,8 +1,8 @@
 /*
- * Fixed English and Polish names for the built-in priorities and the default category, plus
- * helpers that turn them into lookup lists. BuildPriorityLabels maps each priority number from 1
- * to 5 to its names, both with and without a number prefix. ParsePriorityName splits such a
- * prefixed name back apart.
+ * Fixed English, Polish, German and French names for the built-in priorities and the default
+ * category, plus helpers that turn them into lookup lists. BuildPriorityLabels maps each priority
+ * number from 1 to 5 to its names, both with and without a number prefix, and lists a name that
+ * several languages share only once. ParsePriorityName splits such a prefixed name back apart.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,13 +15,15 @@
     {
         public static Dictionary<int, List<string>> BuildPriorityLabels()
         {
-            // The resulting entry for key 1 is "Blocker", "1 Blocker", "Bloker", "1 Bloker".
+            // The names come in the order English, Polish, German, French. The resulting entry for
+            // key 1 is "Blocker", "1 Blocker", "Bloker", "1 Bloker", "Bloquant", "1 Bloquant". The
+            // German name is missing there because it equals the English one.
             return new Dictionary<int, List<string>>()
-                   .WithPriorityListEntry(1, PriorityEnBlocker,  PriorityPlBlocker)
-                   .WithPriorityListEntry(2, PriorityEnCritical, PriorityPlCritical)
-                   .WithPriorityListEntry(3, PriorityEnMajor,    PriorityPlMajor)
-                   .WithPriorityListEntry(4, PriorityEnMinor,    PriorityPlMinor)
-                   .WithPriorityListEntry(5, PriorityEnTrivial,  PriorityPlTrivial)
+                   .WithPriorityListEntry(1, PriorityEnBlocker,  PriorityPlBlocker,  PriorityDeBlocker,  PriorityFrBlocker)
+                   .WithPriorityListEntry(2, PriorityEnCritical, PriorityPlCritical, PriorityDeCritical, PriorityFrCritical)
+                   .WithPriorityListEntry(3, PriorityEnMajor,    PriorityPlMajor,    PriorityDeMajor,    PriorityFrMajor)
+                   .WithPriorityListEntry(4, PriorityEnMinor,    PriorityPlMinor,    PriorityDeMinor,    PriorityFrMinor)
+                   .WithPriorityListEntry(5, PriorityEnTrivial,  PriorityPlTrivial,  PriorityDeTrivial,  PriorityFrTrivial)
                    ;
         }
 
@@ -30,7 +32,9 @@
             return new List<string>
                    {
                        DefaultEn,
-                       DefaultPl
+                       DefaultPl,
+                       DefaultDe,
+                       DefaultFr
                    };
         }
 
@@ -41,6 +45,12 @@
             var priorities = new List<string> { };
             foreach (var priorityName in priorityNames)
             {
+                // Some languages share a word: "Blocker" is both English and German, and "Trivial"
+                // is English, German and French. Such a name is listed only once, at its first
+                // position. Its numbered form was added together with it.
+                if (priorities.Contains(priorityName))
+                    continue;
+
                 priorities.Add(priorityName);
                 priorities.Add(GetNumberedPriority(number, priorityName));
             }
@@ -98,5 +108,29 @@
         public const string PriorityPlMajor    = "Wysoki";
         public const string PriorityPlMinor    = "Niski";
         public const string PriorityPlTrivial  = "Trywialny";
+
+        // The default category, in German
+
+        public const string DefaultDe = "Standard";
+
+        // Priority, in German.
+
+        public const string PriorityDeBlocker  = "Blocker";
+        public const string PriorityDeCritical = "Kritisch";
+        public const string PriorityDeMajor    = "Hoch";
+        public const string PriorityDeMinor    = "Niedrig";
+        public const string PriorityDeTrivial  = "Trivial";
+
+        // The default category, in French
+
+        public const string DefaultFr = "Par défaut";
+
+        // Priority, in French.
+
+        public const string PriorityFrBlocker  = "Bloquant";
+        public const string PriorityFrCritical = "Critique";
+        public const string PriorityFrMajor    = "Majeur";
+        public const string PriorityFrMinor    = "Mineur";
+        public const string PriorityFrTrivial  = "Trivial";
     }
 }
